Every non-empty update of the paper preview model raises OnModelPropertyUpdated with empty event data. A listener therefore cannot tell whether the paper size, the pin hole or one of the four mark groups has changed, or whether anything has changed at all, and it has to reread and redraw everything. The notification should say which of these parts differ from what listeners were last told. Parts that a listener cannot have drawn yet must count as changed. The notification must still arrive after every non-empty update, and existing handlers must keep working without modification.

UpdateSource stores the dictionary, returns early when Empty is true, and otherwise calls Inject and raises OnModelPropertyUpdated with EventArgs.Empty. Inject assigns the result of each dict.Get call straight to its property, so the old value is overwritten without ever being compared with the new one. By the time the event fires, nobody knows what the update did. The listener learns only that an update took place.

That is awkward because the model has clear parts. Inject reads a pin-hole flag, two paper dimensions and four mark groups, and a typical change in a layout dialog probably touches one of them. A view that wants to move only the tombo marks would have to keep its own copy of every property and compare. The model is the better place for that work, since it holds both the old and the new value at the moment of assignment.

I settle on six parts: PinHole, PaperSize, RegistMark, TomboMark, VerifyCode and PageNumber. They follow the blocks that Inject already has, except that its first block splits into the pin hole and the paper size, because those two are drawn differently. Several parts can change in one update, so a flags enum suits this better than a single value or a list of property names. Reporting single properties would be finer, but a listener that redraws a mark needs all of its positions anyway.

The flags travel in a class derived from EventArgs, while the event itself stays a plain EventHandler. Changing it to a generic EventHandler would give handlers a typed argument, but any subscriber that writes new EventHandler(...) or stores the delegate in that type would no longer compile. With the derived class, a handler that ignores its argument behaves as before, and one that wants the detail casts it. The only visible difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which would matter only to code that compares references.

For the comparison I use a small generic method, Track, which takes the current value, the new value and the part. It marks the part when the two values differ and returns the new value, so each statement in Inject remains a single assignment with its key string in place. The comparison goes through EqualityComparer<T>.Default, which handles uint, bool and CustomLayoutEnum.MARK_USE alike and needs one import.

I considered letting the helper call dict.Get<T> itself, which would shorten the lines in Inject. However, Get may carry a constraint on its type parameter, and a generic wrapper would then have to repeat it. Keeping the concrete calls such as dict.Get<uint> at the call site avoids that question. Tracking inside the property setters is another option, but it would turn every auto-property into a field with a hand-written accessor, and it would also record assignments that do not come from an update.

The first update needs care. A new model already holds values before any dictionary arrives, and a first dictionary could contain exactly those values. A pure comparison would then report no change, although the listener has drawn nothing yet. For this reason the constructor sets the pending parts to All, and the first event reports every part whatever the dictionary contains.

The same holds after an empty update. UpdateSource then returns without an event and the properties keep their old values, yet Empty becomes true, and a view that looks at Empty has probably blanked its drawing. If the next dictionary equals the one before the gap, a comparison alone would again report nothing. Setting the pending parts to All on the empty path covers this case, and the early return itself stays as it is.

A third case is an update that happens before anyone has subscribed. CustomLayoutModel creates the PaperPreviewModel itself and passes dictionaries to UpdateSource, so updates may well precede the subscription of a view. I therefore clear the pending parts only when a handler exists, and unreported changes accumulate until the first handler receives them. A second subscriber that joins later still sees only the differences since the last event, so it should read all the properties once when it subscribes.

Accumulating also helps when a read throws in the middle of Inject. Some properties then hold new values, and no event is raised. If the pending parts were reset at the start of each update, the next successful update would compare against those half-written values and miss the parts that had already moved. Because they are cleared only just before the event is raised, those parts are still reported. Clearing them before the handler call, and not after it, also keeps the state correct if a handler calls UpdateSource again.

Take a model with one listener that has already handled a dictionary with PaperWidthValue 210, PaperLengthValue 297 and TomboMark_HorPos1 10. The next dictionary is the same except that TomboMark_HorPos1 is 12. Under the present lines TomboMarkHorPos1 becomes 12 and the listener receives EventArgs.Empty. Under the new lines the property also becomes 12, but the argument carries ChangedParts equal to TomboMark, so the paper and the other marks can be left alone.

If the same dictionary is passed once more, the present code raises the event with EventArgs.Empty, exactly as it does for a real change. The new code raises it too, with ChangedParts equal to None. Suppressing the event here is tempting, but an existing handler may rely on being called after every non-empty update, for example to refresh something else, so that decision belongs to the listener.

The public setters leave one limit. If other code assigns a property directly, the setter raises no event, and a later dictionary with the same value counts as unchanged, because the comparison is made against the value the model holds now. This is consistent with the present behaviour, where a direct assignment is silent as well. I do not want to widen the change to cover it.

Tests should pin down that the first event reports All even when the dictionary matches the initial values, that a change of one value in each of the six parts reports exactly that part, and that an identical dictionary still raises the event with None. They should also check that an empty dictionary raises nothing and makes the next event report All, and that updates made before any subscription are included in the first event delivered. Finally, a handler declared with a plain EventArgs parameter should still compile and be called. The header comment and the event's documentation need a few words on the new detail, since both would otherwise describe only the bare notification.

@@ -3,31 +3,68 @@
  * property dictionary. UpdateSource stores the dictionary. When it is non-empty, Inject copies the
  * paper size and pin-hole flag into the public properties, along with each mark group's use
  * setting, positions and same-side flag, plus sizes for registration marks. OnModelPropertyUpdated
- * then tells listeners to reread them. The properties are plain auto-properties, so they keep
+ * then tells listeners to reread them and names the parts that changed since the last
+ * notification. The properties are plain auto-properties, so they keep
  * their last values until the next non-empty update.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
     using System;
+    using System.Collections.Generic;
     using TalviTec.PPSP.Foundation.Attrs;
     using TalviTec.PPSP.Framework.Models;
     using TalviTec.PPSP.ResourceManager.Job.Imposition;
 
+    /// <summary>
+    /// Parts of the paper preview that an update can change.
+    /// </summary>
+    [Flags]
+    public enum PaperPreviewParts
+    {
+        None = 0,
+        PinHole = 1,
+        PaperSize = 2,
+        RegistMark = 4,
+        TomboMark = 8,
+        VerifyCode = 16,
+        PageNumber = 32,
+        All = PinHole | PaperSize | RegistMark | TomboMark | VerifyCode | PageNumber
+    }
+
+    /// <summary>
+    /// Event data of PaperPreviewModel.OnModelPropertyUpdated.
+    /// </summary>
+    public class PaperPreviewUpdatedEventArgs : EventArgs
+    {
+        public PaperPreviewUpdatedEventArgs(PaperPreviewParts changedParts) { ChangedParts = changedParts; }
+
+        /// <summary>
+        /// Parts to redraw; None when the update brought no new value.
+        /// </summary>
+        public PaperPreviewParts ChangedParts { get; private set; }
+    }
+
     public class PaperPreviewModel : DefaultDialogModel
     {
         /// <summary>
-        /// On Model Property Updated.
+        /// On Model Property Updated. The argument is a PaperPreviewUpdatedEventArgs, which names
+        /// the parts that changed since the last notification.
         /// </summary>
         public event EventHandler OnModelPropertyUpdated;
         /// <summary>
         /// PaperPreviewModel
         /// </summary>
-        public PaperPreviewModel() : base() { }
+        public PaperPreviewModel() : base() { PendingParts = PaperPreviewParts.All; }
 
         /// <summary>
         /// Preview Pict
         /// </summary>
         private PrintService.PropDict PreviewPict { get; set; }
+
+        /// <summary>
+        /// Changed parts that no listener has been told about yet
+        /// </summary>
+        private PaperPreviewParts PendingParts { get; set; }
 
         /// <summary>
         /// Is Empty
@@ -46,12 +83,20 @@
             PreviewPict = dict;
             // Nothing is injected and no event is raised for empty input, so listeners are only
             // notified after the properties have actually been refreshed.
-            if (Empty) { return; }
+            // A view may blank itself while Empty is true, so the next filled dictionary has to
+            // report every part even if its values are the old ones.
+            if (Empty) { PendingParts = PaperPreviewParts.All; return; }
 
             Inject(PreviewPict);
             // Raised only after every property has been set, so handlers read a complete set of
-            // values; skipped when no handler is attached.
-            if (OnModelPropertyUpdated != null) { OnModelPropertyUpdated(this, EventArgs.Empty); }
+            // values; skipped when no handler is attached, in which case the parts stay pending.
+            if (OnModelPropertyUpdated != null)
+            {
+                PaperPreviewParts changedParts = PendingParts;
+                // Cleared before the call, so a handler may call UpdateSource again.
+                PendingParts = PaperPreviewParts.None;
+                OnModelPropertyUpdated(this, new PaperPreviewUpdatedEventArgs(changedParts));
+            }
         }
 
         /// <summary>
@@ -63,46 +108,55 @@
             // Each call reads one key and converts it to the property's type; the key strings must
             // match the dictionary's names exactly, and the mark keys contain an underscore
             // (RegistMark_HorSize1) that the property names drop.
-            PinHole = dict.Get<bool>("PinHole");
-            PaperWidthValue = dict.Get<uint>("PaperWidthValue");
-            PaperLengthValue = dict.Get<uint>("PaperLengthValue");
+            PinHole = Track(PinHole, dict.Get<bool>("PinHole"), PaperPreviewParts.PinHole);
+            PaperWidthValue = Track(PaperWidthValue, dict.Get<uint>("PaperWidthValue"), PaperPreviewParts.PaperSize);
+            PaperLengthValue = Track(PaperLengthValue, dict.Get<uint>("PaperLengthValue"), PaperPreviewParts.PaperSize);
 
             // Registration marks are the only group read with sizes as well as positions; each
             // group reads its use setting, horizontal and vertical values for indexes 1 and 2, and
             // a SameSide1 flag.
-            RegistMarkUse = dict.Get<CustomLayoutEnum.MARK_USE>("RegistMarkUse");
-            RegistMarkHorSize1 = dict.Get<uint>("RegistMark_HorSize1");
-            RegistMarkVerSize1 = dict.Get<uint>("RegistMark_VerSize1");
-            RegistMarkHorPos1 = dict.Get<uint>("RegistMark_HorPos1");
-            RegistMarkVerPos1 = dict.Get<uint>("RegistMark_VerPos1");
-            RegistMarkHorSize2 = dict.Get<uint>("RegistMark_HorSize2");
-            RegistMarkVerSize2 = dict.Get<uint>("RegistMark_VerSize2");
-            RegistMarkHorPos2 = dict.Get<uint>("RegistMark_HorPos2");
-            RegistMarkVerPos2 = dict.Get<uint>("RegistMark_VerPos2");
-            RegistMarkSameSide1 = dict.Get<bool>("RegistMark_SameSide1");
+            RegistMarkUse = Track(RegistMarkUse, dict.Get<CustomLayoutEnum.MARK_USE>("RegistMarkUse"), PaperPreviewParts.RegistMark);
+            RegistMarkHorSize1 = Track(RegistMarkHorSize1, dict.Get<uint>("RegistMark_HorSize1"), PaperPreviewParts.RegistMark);
+            RegistMarkVerSize1 = Track(RegistMarkVerSize1, dict.Get<uint>("RegistMark_VerSize1"), PaperPreviewParts.RegistMark);
+            RegistMarkHorPos1 = Track(RegistMarkHorPos1, dict.Get<uint>("RegistMark_HorPos1"), PaperPreviewParts.RegistMark);
+            RegistMarkVerPos1 = Track(RegistMarkVerPos1, dict.Get<uint>("RegistMark_VerPos1"), PaperPreviewParts.RegistMark);
+            RegistMarkHorSize2 = Track(RegistMarkHorSize2, dict.Get<uint>("RegistMark_HorSize2"), PaperPreviewParts.RegistMark);
+            RegistMarkVerSize2 = Track(RegistMarkVerSize2, dict.Get<uint>("RegistMark_VerSize2"), PaperPreviewParts.RegistMark);
+            RegistMarkHorPos2 = Track(RegistMarkHorPos2, dict.Get<uint>("RegistMark_HorPos2"), PaperPreviewParts.RegistMark);
+            RegistMarkVerPos2 = Track(RegistMarkVerPos2, dict.Get<uint>("RegistMark_VerPos2"), PaperPreviewParts.RegistMark);
+            RegistMarkSameSide1 = Track(RegistMarkSameSide1, dict.Get<bool>("RegistMark_SameSide1"), PaperPreviewParts.RegistMark);
 
             // Tombo marks, verify codes and page numbers follow the same pattern without sizes:
             // use setting, four positions and a SameSide1 flag.
-            TomboMarkUse = dict.Get<CustomLayoutEnum.MARK_USE>("TomboMarkUse");
-            TomboMarkHorPos1 = dict.Get<uint>("TomboMark_HorPos1");
-            TomboMarkVerPos1 = dict.Get<uint>("TomboMark_VerPos1");
-            TomboMarkHorPos2 = dict.Get<uint>("TomboMark_HorPos2");
-            TomboMarkVerPos2 = dict.Get<uint>("TomboMark_VerPos2");
-            TomboMarkSameSide1 = dict.Get<bool>("TomboMark_SameSide1");
-
-            VerifyCodeUse = dict.Get<CustomLayoutEnum.MARK_USE>("VerifyCodeUse");
-            VerifyCodeHorPos1 = dict.Get<uint>("VerifyCode_HorPos1");
-            VerifyCodeVerPos1 = dict.Get<uint>("VerifyCode_VerPos1");
-            VerifyCodeHorPos2 = dict.Get<uint>("VerifyCode_HorPos2");
-            VerifyCodeVerPos2 = dict.Get<uint>("VerifyCode_VerPos2");
-            VerifyCodeSameSide1 = dict.Get<bool>("VerifyCode_SameSide1");
-
-            PageNumberUse = dict.Get<CustomLayoutEnum.MARK_USE>("PageNumberUse");
-            PageNumberHorPos1 = dict.Get<uint>("PageNumber_HorPos1");
-            PageNumberVerPos1 = dict.Get<uint>("PageNumber_VerPos1");
-            PageNumberHorPos2 = dict.Get<uint>("PageNumber_HorPos2");
-            PageNumberVerPos2 = dict.Get<uint>("PageNumber_VerPos2");
-            PageNumberSameSide1 = dict.Get<bool>("PageNumber_SameSide1");
+            TomboMarkUse = Track(TomboMarkUse, dict.Get<CustomLayoutEnum.MARK_USE>("TomboMarkUse"), PaperPreviewParts.TomboMark);
+            TomboMarkHorPos1 = Track(TomboMarkHorPos1, dict.Get<uint>("TomboMark_HorPos1"), PaperPreviewParts.TomboMark);
+            TomboMarkVerPos1 = Track(TomboMarkVerPos1, dict.Get<uint>("TomboMark_VerPos1"), PaperPreviewParts.TomboMark);
+            TomboMarkHorPos2 = Track(TomboMarkHorPos2, dict.Get<uint>("TomboMark_HorPos2"), PaperPreviewParts.TomboMark);
+            TomboMarkVerPos2 = Track(TomboMarkVerPos2, dict.Get<uint>("TomboMark_VerPos2"), PaperPreviewParts.TomboMark);
+            TomboMarkSameSide1 = Track(TomboMarkSameSide1, dict.Get<bool>("TomboMark_SameSide1"), PaperPreviewParts.TomboMark);
+
+            VerifyCodeUse = Track(VerifyCodeUse, dict.Get<CustomLayoutEnum.MARK_USE>("VerifyCodeUse"), PaperPreviewParts.VerifyCode);
+            VerifyCodeHorPos1 = Track(VerifyCodeHorPos1, dict.Get<uint>("VerifyCode_HorPos1"), PaperPreviewParts.VerifyCode);
+            VerifyCodeVerPos1 = Track(VerifyCodeVerPos1, dict.Get<uint>("VerifyCode_VerPos1"), PaperPreviewParts.VerifyCode);
+            VerifyCodeHorPos2 = Track(VerifyCodeHorPos2, dict.Get<uint>("VerifyCode_HorPos2"), PaperPreviewParts.VerifyCode);
+            VerifyCodeVerPos2 = Track(VerifyCodeVerPos2, dict.Get<uint>("VerifyCode_VerPos2"), PaperPreviewParts.VerifyCode);
+            VerifyCodeSameSide1 = Track(VerifyCodeSameSide1, dict.Get<bool>("VerifyCode_SameSide1"), PaperPreviewParts.VerifyCode);
+
+            PageNumberUse = Track(PageNumberUse, dict.Get<CustomLayoutEnum.MARK_USE>("PageNumberUse"), PaperPreviewParts.PageNumber);
+            PageNumberHorPos1 = Track(PageNumberHorPos1, dict.Get<uint>("PageNumber_HorPos1"), PaperPreviewParts.PageNumber);
+            PageNumberVerPos1 = Track(PageNumberVerPos1, dict.Get<uint>("PageNumber_VerPos1"), PaperPreviewParts.PageNumber);
+            PageNumberHorPos2 = Track(PageNumberHorPos2, dict.Get<uint>("PageNumber_HorPos2"), PaperPreviewParts.PageNumber);
+            PageNumberVerPos2 = Track(PageNumberVerPos2, dict.Get<uint>("PageNumber_VerPos2"), PaperPreviewParts.PageNumber);
+            PageNumberSameSide1 = Track(PageNumberSameSide1, dict.Get<bool>("PageNumber_SameSide1"), PaperPreviewParts.PageNumber);
+        }
+
+        /// <summary>
+        /// Returns the new value and marks the part as pending when it differs from the current one
+        /// </summary>
+        private T Track<T>(T current, T value, PaperPreviewParts part)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value)) { PendingParts |= part; }
+            return value;
         }
 
         // HOLES
